When the Kyuyo service is asked to open one of its views asynchronously, it answers OK at once and opens the view later on a timer tick. Whatever that later open returns, or whether it fails with an exception, is thrown away. Nobody can find out whether the requested view really opened, which kind was finally opened when several requests came in quickly, or when the deferred open has finished. The host should be able to read the outcome of the most recent deferred open and be told when it completes. Synchronous opens and every current return value should stay as they are.

Today OpenSpecificView has two paths. The synchronous path returns whatever DoOpenSpecificView reports. The asynchronous path stores the requested kind in _viewKind, starts openSpecificViewTimer and returns OpenViewResult.OK right away. When the tick fires, OpenSpecificViewAsync stops the timer and calls DoOpenSpecificView(_viewKind), and nothing uses the value that comes back. The comments already admit this: the one in OpenSpecificView says the tick handler discards the result, and the handler's summary says the open's return value is dropped.

The asynchronous path is the one the UI needs, because of the menu problem noted in the Japanese comment. That makes the gap worse. The path that is used in practice is exactly the one that gives no feedback. Suppose ShowSpecificView returns something other than OK, for example because the view could not be shown. The window is not brought forward, and no other part of the program learns about it. If DoOpenSpecificView throws, the finally block stops the timer and the exception leaves the handler, but the service keeps no record that the open failed.

There is also a quieter ambiguity. The service runs as a single instance, so a second asynchronous request made before the tick overwrites _viewKind, and only the latest kind is opened, once. A caller who made the first request gets OK and cannot tell that a different view was actually opened.

I cannot change the return value of the asynchronous call. It has to stay OK, because the result is not known when the call returns, and existing callers rely on that. Adding a new operation to the service contract would mean changing the contract interface and every client, which is out of proportion for this need. The class already has a pattern for state that the host reads and writes directly on the singleton: CurrentServiceYear and ShinkokushoView are public properties that the host controller sets. So I add public read-only state to the service next to them. IsAsyncOpenPending says whether a deferred open is waiting for its tick. LastAsyncOpenedViewKind records the kind the tick really opened. LastAsyncOpenResult holds what that open returned. I also add an AsyncOpenCompleted event so the host does not have to poll. All three properties have private setters, so only the service itself can change them.

LastAsyncOpenResult is nullable. Null covers three cases. No deferred open has finished since the last reset. A new deferred open has been requested and has not run yet. The open threw, so no result exists. I would rather not invent a failure value inside OpenViewResult, because that type belongs to the contract, and extending it could affect what clients deserialize. Null is an honest "no result" that leaves the contract untouched.

When an asynchronous request arrives, OpenSpecificView clears LastAsyncOpenResult and sets IsAsyncOpenPending before it starts the timer. Clearing first means a host that reads right after the request cannot mistake the previous open's outcome for this one's. The synchronous path leaves these properties alone, because its caller already gets the real result as the return value, and they describe deferred opens only.

In the tick handler I copy _viewKind into a local before the try block, and I hold the result in a local nullable that starts as null. The try block does the same stop-then-open as now, but keeps the return value. The finally block still stops the timer first, as it does today. It then stores the kind and the result, clears the pending flag and raises the event, then writes the exit log. Putting the bookkeeping in finally means an exception still marks the open as finished with a null result, and the exception still leaves the handler as before. One consequence is that if a subscriber throws while an exception from the open is already propagating, the subscriber's exception replaces it. Subscribers should therefore not throw, and I say in the event's comment that it is also raised after a failed open.

Initialize already clears ShinkokushoView so that a stale employee is not returned after a reset. For the same reason it now also clears LastAsyncOpenResult. I leave IsAsyncOpenPending untouched there. If a tick is still queued, it will run and report, and clearing the flag early would make the host think nothing is pending when an open is about to happen.

Here is an example. The host calls OpenSpecificView(kind A, true), and ShowSpecificView then returns some non-OK value V. Today the call returns OK, the tick gets V, drops it, and nothing changes on the service. With the new state the call still returns OK. Between the call and the tick, IsAsyncOpenPending is true and LastAsyncOpenResult is null. After the tick, LastAsyncOpenedViewKind is A, LastAsyncOpenResult is V, IsAsyncOpenPending is false, and AsyncOpenCompleted has fired once. Now take two quick requests, A then B, before one tick. Today only B opens and both callers get OK. With the new state, both callers still get OK and only B opens, but LastAsyncOpenedViewKind reads B and the event fires once, so the host can see that A was superseded.

Threading needs a note. The timer raises Tick on the thread whose message loop created it, while WCF operations may come in on other threads. The properties are plain single-value writes that a host reads after the event or by polling, and the existing fields such as _viewKind are handled with the same lack of locking. I keep that model rather than adding synchronization that the rest of the class does not use.

Several comments become false and have to be corrected. These are the class header, the _viewKind field comment, the remark in OpenSpecificView that the result is discarded, and the summary of OpenSpecificViewAsync. Nothing else in the class changes: return values, the timer interval and the logging all stay the same, and exception flow stays the same unless a subscriber throws. A test built from the MEF container, like the existing ones, should check the following. An asynchronous open returns OK and leaves pending set with a null result until the tick runs. After the tick, the stored kind and result match what DoOpenSpecificView produced, and the event fired once. Two requests before a tick report only the second kind. A synchronous open leaves the stored outcome untouched. Initialize clears the result.

@@ -5,7 +5,8 @@
  * try/finally that logs enter and exit without catching. Year-dependent adapters receive
  * CurrentServiceYear, and many long IDs are narrowed to int before the call. Window operations
  * bring windows forward through user32 SetForegroundWindow or WindowControllAdapter, and
- * OpenSpecificView can defer opening a view to a WinForms timer tick. A small private-constructor
+ * OpenSpecificView can defer opening a view to a WinForms timer tick; the outcome of that deferred
+ * open is kept on the service and announced by an event. A small private-constructor
  * singleton class follows the service.
  */
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Holds the requested view between OpenSpecificView and the timer tick. Because there is
         /// one shared instance, a second async request before the tick overwrites it, so only the
-        /// latest kind is opened, once.
+        /// latest kind is opened, once. The tick records the kind it actually opened in
+        /// LastAsyncOpenedViewKind.
         /// </summary>
         private KyuyoViewKind _viewKind;
 
@@ -74,6 +76,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 非同期で要求された画面の表示が未完了かどうか
+        /// </summary>
+        public bool IsAsyncOpenPending
+        {
+            // True from an async OpenSpecificView until its timer tick has run, whether the open
+            // then returns a result or throws.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最後に非同期で開いた画面の種類
+        /// </summary>
+        public KyuyoViewKind LastAsyncOpenedViewKind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最後に非同期で開いた画面の結果
+        /// </summary>
+        public OpenViewResult? LastAsyncOpenResult
+        {
+            // Null until a deferred open has finished, after Initialize, while a new one is
+            // pending, and when the open threw instead of returning a result.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised on the timer's thread after each deferred open, also after one that threw.
+        /// Subscribers should not throw, or their exception replaces the open's exception.
+        /// </summary>
+        public event EventHandler AsyncOpenCompleted;
 
         #endregion
 
@@ -108,6 +147,10 @@
             // Called through KyuyoHostController.Initialize. Dropping the saved view keeps a later
             // GetShinkokushoView from returning an employee chosen before this reset.
             ShinkokushoView = null;
+
+            // The outcome of an earlier deferred open is dropped as well. A deferred open still
+            // pending keeps its flag and reports when its tick runs.
+            LastAsyncOpenResult = null;
         }
 
         #region 計算系
@@ -220,10 +263,15 @@
                 // Stored in the shared field first because the timer handler takes no arguments
                 // and reads it later. The synchronous path reads the same field.
                 _viewKind = viewKind;
-                // With isAsync the result is always OK, even if the later DoOpenSpecificView fails
-                // or returns another result, because the tick handler discards that result.
+                // With isAsync the return value is always OK, even if the later DoOpenSpecificView
+                // fails or returns another result. The real outcome is stored in
+                // LastAsyncOpenResult and announced through AsyncOpenCompleted when the tick runs.
                 if (isAsync)
                 {
+                    // A new request clears the previous outcome so it cannot be read as this one's.
+                    LastAsyncOpenResult = null;
+                    IsAsyncOpenPending = true;
+
                     // UIスレッドで発行するとメニュー画面が消えず二重に開いてしまうため、画面表示は非同期発行で行う
                     this.openSpecificViewTimer.Start();
 
@@ -267,23 +315,37 @@
 
         /// <summary>
         /// Tick handler. Stopping before the open keeps the 1 ms timer from firing again while the
-        /// view is being opened. The open's return value is dropped, and an exception still leaves
-        /// this handler after the finally block runs.
+        /// view is being opened. The opened kind and the open's return value are recorded, with a
+        /// null result when the open throws, and an exception still leaves this handler after the
+        /// finally block runs.
         /// </summary>
         private void OpenSpecificViewAsync(object sender, EventArgs e)
         {
             Logger.Instance.Debug("enter");
 
+            KyuyoViewKind viewKind = _viewKind;
+            OpenViewResult? result = null;
+
             try
             {
                 this.openSpecificViewTimer.Stop();
 
-                this.DoOpenSpecificView(_viewKind);
+                result = this.DoOpenSpecificView(viewKind);
             }
             finally
             {
                 // 通信エラーにより例外が発生しても他に影響を与えないため、finallyでTimerを止める
                 this.openSpecificViewTimer.Stop();
+
+                LastAsyncOpenedViewKind = viewKind;
+                LastAsyncOpenResult = result;
+                IsAsyncOpenPending = false;
+
+                EventHandler handler = AsyncOpenCompleted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
 
                 Logger.Instance.Debug("exit");
             }
